The firmware update dialog is driven from the code that runs the update, which probably runs on a background thread since the answer is guarded by a lock. Yet the calls that change the text, progress bar and buttons touch the controls directly from whichever thread calls them, and the only way to get the user's answer is to poll it over and over. The dialog should be safe to update from any thread. A worker should also be able to block until the user clicks OK or Cancel, the window closes, or a timeout runs out, with no busy polling.

The dialog today keeps two pieces of shared state. mInput is read and written under mLocker. mCloseAble is declared volatile. Both choices only make sense if more than one thread talks to the form. The connection code builds the box, calls setCloseAble(false), setStatus, requestInput and setText, and then repeatedly reads getInput to decide whether to proceed, cancel or abort. During the transfer it calls setProgress and setText with the percentage. All of that very probably happens on a worker thread, while the buttons are clicked on the thread that owns the window.

The answer side is already thread-safe, but it is only half finished. The click handlers record the first answer after requestInput under the lock, and getInput reads it under the lock. Nothing tells a waiting thread that an answer has arrived. The only option is to call getInput in a loop, either spinning or sleeping for some arbitrary interval. A sleep makes the dialog feel slow, and a spin wastes a core. Since mLocker is already the monitor that guards mInput, the natural fix is a blocking wait on that same object: Monitor.Wait in the waiting thread and Monitor.PulseAll in both click handlers. This needs System.Threading, which the file does not import yet.

The display side is not thread-safe at all. setStatus writes barProgress.Visible, barProgress.Value and the Enabled flags of both buttons. setText writes lblStatus.Text. setProgress writes Maximum and Value twice. None of these check which thread they run on. When a worker calls them after the window handle exists, WinForms either throws InvalidOperationException for a cross-thread call, which it does by default under a debugger, or it silently does something unsupported. The fix is the usual one for this pattern. When InvokeRequired is true, each of the three methods re-enters itself through Invoke with a MethodInvoker and returns. Otherwise it runs its body as before.

I considered one shared helper that takes a delegate and wraps each method body. That would mean re-indenting the whole switch in setStatus for no gain. The early-return guard at the top of each method keeps every existing line where it is and reads the same in all three places. I use Invoke rather than BeginInvoke on purpose. The caller expects its calls to take effect in the order it makes them, and that a following getInput sees the buttons already enabled or disabled. A synchronous Invoke keeps that ordering. BeginInvoke would let a worker race ahead of the screen.

setProgress is a good example of why the marshalling must cover the whole method and not single property writes. Its trick is four writes that must happen in order: Maximum to 101, Value to percent + 1, Value to percent, Maximum back to 100. For setProgress(40) from a worker today, each of those four writes is a cross-thread access. With the guard, the call is forwarded once. The four writes then run on the owning thread with values 101, 41, 40 and 100, with no chance of another update landing between them. The existing comment about stepping past the target and the 0..100 range stays true. I only add a sentence saying that the sequence runs as one unit on the owning thread.

The new blocking method is waitForInput, which takes a timeout in milliseconds. It accepts Timeout.Infinite. It throws ArgumentOutOfRangeException for any other negative value, because my deadline arithmetic would otherwise quietly treat such a value as an immediate timeout, unlike Monitor.Wait. Inside the lock it loops while mInput is NONE and the window has not closed. On each pass it works out the time left from Environment.TickCount, using unchecked subtraction so that the counter wrapping does not break it. It leaves the loop once the time runs out, and otherwise waits with the remaining time. The loop guards against spurious wakeups and against a pulse that woke it for some other reason. At the end it returns mInput, so the result has the same meaning as getInput: OK, CANCEL, or NONE if nothing was chosen in time.

For example, suppose a worker calls requestInput and then waitForInput(500), and the user clicks OK after about 200 ms. btnOk_Click takes the lock, sees NONE, stores OK and pulses. The worker wakes, sees OK and returns it. If the user never clicks, the loop runs out after about 500 ms and returns NONE, just as a getInput at that moment would have. With Timeout.Infinite, the only ways out are a click or the window closing.

That last case needs its own state. If setCloseAble(true) has been called and the window then closes, no button can ever be clicked again. A thread waiting with an infinite timeout would hang forever. I add a bool mClosed, guarded by mLocker like mInput, and a FormClosed handler in the constructor that sets it and pulses under the lock. The existing Closing handler stays exactly as it is. While mCloseAble is false, the close is still cancelled and FormClosed never fires, so waiters are not released early. requestInput does not reset mClosed, because a closed window stays closed.

Deadlock is the main risk with a blocking wait on a UI form. If waitForInput ran on the owning thread, that thread could not process the click that would wake it, and an infinite wait would never return. So the method throws InvalidOperationException when the handle exists and InvokeRequired is false, which means the caller is on the owning thread. Before the handle is created, InvokeRequired is false on every thread. I do not throw in that case, because a worker may legitimately start waiting before the window is shown. It simply waits until a click, a close or its timeout.

There is a second possible deadlock between Invoke and the lock. A worker blocked in Invoke holds no lock, and waitForInput releases mLocker inside Monitor.Wait. The click handlers only hold the lock for a field check, an assignment and a pulse. So the owning thread never waits on the worker while the worker waits on the owning thread. I am careful not to call any of the marshalled setters from inside a lock (mLocker) block.

When these methods are called on the owning thread, or before the handle exists, nothing changes: InvokeRequired is false and the original body runs. The connection code keeps compiling and behaving as it does now. getInput, requestInput, setCloseAble and the enums are unchanged. The click handlers still record only the first answer after requestInput. The only new effect in them is the pulse, which does nothing when nobody is waiting.

The header comment at the top of the file describes the contract, so it has to grow. It now says that the setters may be called from any thread and run on the owning thread, and that waitForInput blocks until a click, a close or a timeout. The sentence that mInput is touched only under mLocker stays true. The comment in btnCancel_Click about first-click-wins stays accurate, and I add a short note that the pulse wakes blocked waiters.

A test should pin down four things. A click on the owning thread releases a worker blocked in waitForInput with the matching answer. A wait with no click returns NONE once its timeout passes. Calling waitForInput on the owning thread after the handle exists throws. Closing the window after setCloseAble(true) releases an infinite wait with NONE. Another test should call setProgress and setStatus from a worker thread after the handle is created. It should check that no cross-thread exception occurs and that barProgress ends at the requested value with Maximum 100.

@@ -1,11 +1,14 @@
 /*
  * Firmware update dialog that other code drives and polls. requestInput clears the pending answer,
- * the first OK or Cancel click after that is recorded, and getInput reads it. mInput is touched
- * only under mLocker. setStatus sets the progress bar and buttons for each phase, and the window
- * refuses to close until setCloseAble(true) is called.
+ * the first OK or Cancel click after that is recorded, and getInput reads it, while waitForInput
+ * blocks a worker thread until that click arrives, the window closes or a timeout runs out. mInput
+ * is touched only under mLocker. setStatus, setText and setProgress may be called from any thread
+ * and always run on the thread that owns the window. setStatus sets the progress bar and buttons
+ * for each phase, and the window refuses to close until setCloseAble(true) is called.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FxCom.modules.view.ProtocolFx
@@ -37,6 +40,9 @@
         volatile bool mCloseAble;
         Input mInput;
 
+        // Set once the window has really closed, so that waiters stop waiting. Guarded by mLocker.
+        bool mClosed;
+
         object mLocker;
 
         public FirmwareUpdateMsgBox()
@@ -54,6 +60,17 @@
                     e.Cancel = true;
                 }
             };
+
+            // Once the window has really closed, no button can be clicked any more, so wake every
+            // thread blocked in waitForInput and let it return whatever answer is recorded.
+            this.FormClosed += delegate(Object s, FormClosedEventArgs e)
+            {
+                lock (mLocker)
+                {
+                    mClosed = true;
+                    Monitor.PulseAll(mLocker);
+                }
+            };
         }
 
         public void requestInput()
@@ -72,8 +89,51 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until OK or Cancel is clicked after requestInput, the window closes, or
+        /// millisecondsTimeout runs out, and returns the answer as getInput would. Pass
+        /// Timeout.Infinite to wait without a limit. Must not be called on the thread that owns
+        /// the window, because that thread has to stay free to handle the click.
+        /// </summary>
+        public Input waitForInput(int millisecondsTimeout)
+        {
+            if (IsHandleCreated && !InvokeRequired)
+            {
+                throw new InvalidOperationException("waitForInput must not be called on the thread that owns the dialog.");
+            }
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            int start = Environment.TickCount;
+            lock (mLocker)
+            {
+                while (mInput == Input.NONE && !mClosed)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                    }
+                    Monitor.Wait(mLocker, remaining);
+                }
+                return mInput;
+            }
+        }
+
         public void setStatus(Status status)
         {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { setStatus(status); });
+                return;
+            }
+
             switch (status)
             {
                 case Status.ABORTED:
@@ -109,11 +169,24 @@
 
         public void setText(String text)
         {
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { setText(text); });
+                return;
+            }
+
             lblStatus.Text = text;
         }
 
         public void setProgress(int percent)
         {
+            // The whole sequence below runs as one unit on the thread that owns the window.
+            if (InvokeRequired)
+            {
+                Invoke((MethodInvoker)delegate { setProgress(percent); });
+                return;
+            }
+
             //see url: http://www.codeproject.com/Articles/5823/Smooth-Animation-of-Progress-Bars
 
             barProgress.Maximum = 101;
@@ -145,6 +218,8 @@
                 if (mInput == Input.NONE)
                 {
                     mInput = Input.CANCEL;
+                    // Wake any thread blocked in waitForInput.
+                    Monitor.PulseAll(mLocker);
                 }
             }
         }
@@ -156,6 +231,7 @@
                 if (mInput == Input.NONE)
                 {
                     mInput = Input.OK;
+                    Monitor.PulseAll(mLocker);
                 }
             }
         }
